A batch that gathers plan strips but no location ids does nothing when it is disposed: the strips are dropped without any sign. That makes it impossible to redraw the plan strips of some locations without also adding their ids and sending those to the XYZ points again. Let a caller ask for a batch whose strips are drawn even when it holds no location ids, leaving the XYZ points untouched in that case. This must be opt-in. Batches that do not ask for it must behave exactly as they do today, including the silent skip.

The work of this class happens in Dispose. Today everything there sits inside one check, that `_locationIds` holds at least one entry. Inside it the document is locked, the ids go to `XYZManager.IncludePoints`, and only then is `_strips` looked at. The strip step therefore depends on the id step although it uses none of its data: `PreparePlanStrips` is given `_strips` and nothing else. The header comment admits as much, saying that strips are drawn only if an id was also added.

The consequence is a gap in what a batch can express. `AddStrip` accepts a location without complaint, but if nobody calls `AddLocation` the strip is silently lost. A caller who only wants strips redrawn, for example after the plan strip settings change, has to add the ids as well and so puts the points through `IncludePoints` again. That is extra work, and it could bring back points the caller did not mean to touch. What `IncludePoints` does with an id already present still has to be checked, but a strip redraw should not depend on the answer.

The simplest remedy would be to pull the strip check out of the id check for everyone. I decide against that because it changes what existing batches do. `LocationManager` calls `options.AddStrip(extendedLocation)` while showing a location, and the id is added through a separate `AddLocation` call. Some path may well add a strip and deliberately or accidentally never add the id, and such a batch draws nothing today. Making it start drawing is a visible difference in the user's drawing, so the new behaviour has to be asked for.

For the form of the request I choose a settable boolean property, `DrawStripsWithoutLocations`, which is false by default. A constructor argument looks tidy next to the captured settings, but the view model opens batches through `SpecialisedTransaction<ShowLocationOptions>`, which probably creates the options through the parameterless constructor. An argument would be out of reach there, whereas a property can be set on any instance at any time before it is disposed. The constructor keeps its signature, so `new ShowLocationOptions()` goes on compiling and starts with the option off.

In Dispose I work out two booleans first. `includePoints` is true when there are ids. `showStrips` is true when there are strips and either `includePoints` or the new property holds. The document is locked if either is true, and each step then runs under its own boolean. Deciding this before the lock matters: a batch with nothing to do should not lock the document, and that holds today for a batch without ids. Keeping a single lock also preserves the rule that points and strips are applied together, points first.

Take a batch with no ids and one strip. Under the present lines `_locationIds.Count > 0` is 0 > 0, so the whole body is skipped and nothing is drawn. Under the new lines with the property left false, `includePoints` is false and `showStrips` is true && (false || false), which is false, so the outcome is the same. With the property set to true, `showStrips` becomes true, the document is locked, `IncludePoints` is not called, and the one strip goes to `PreparePlanStrips` and on to `ShowPlanStrips`.

Now take two ids and one strip. Both versions lock once, pass a copied set of two ids to `IncludePoints`, then show the strip. The property makes no difference here, because `includePoints` alone already satisfies the bracket. With two ids and no strips only the points step runs, again in both versions. An entirely empty batch takes no lock whatever the property says, since both booleans are false.

I skip `IncludePoints` altogether when there are no ids rather than handing it an empty set. It is never called with an empty set from here today, so I have no ground to assume that is harmless. One small shift is that the strip count is now read before the points step instead of after it. That would only matter if `IncludePoints` added strips to this same batch, which is improbable, as it receives just a copy of the ids.

The header sentence about strips becomes incomplete, so it has to describe the default and the option. I also document `AddStrip`, since that is where a caller first meets the surprise that an added strip may never be drawn. The name of the property says "locations" rather than "points" because the condition is about ids added through `AddLocation`.

A test should pin down the combinations of ids, strips and the property. The two that matter most are strips without ids with the property off, which must neither lock nor draw, and the same with it on, which must draw without touching the points. The managers are static and need an open document, so this probably has to be a check inside the host application. That check should also redraw strips that already exist, to see whether `ShowPlanStrips` replaces the old ones or stacks new ones on top.

@@ -3,8 +3,9 @@
  * lock when the instance is disposed. It collects the location ids to add back to the XYZ points
  * and the locations whose plan strips must be drawn. The constructor captures settings,
  * components, layer naming and the database once, so every location in the batch reads the same
- * values through the read-only properties. Strips are drawn only if at least one location id was
- * also added, because the strip step sits inside the location-id check.
+ * values through the read-only properties. By default strips are drawn only if at least one
+ * location id was also added. A batch that sets DrawStripsWithoutLocations draws its strips even
+ * when it holds no location ids, and then leaves the XYZ points untouched.
  */
 using Cydaria.HoleBASESI_CAD.Manager.ACADObject;
 using Cydaria.HoleBASESI_CAD.Manager.Document;
@@ -59,6 +60,14 @@
 
         public Database Database => _database;
 
+        /// <summary>
+        /// When true, the strips of this batch are drawn even if no location id was added, so plan
+        /// strips can be redrawn without sending anything to the XYZ points. When false, which is
+        /// the default, a batch without location ids does nothing and its strips are dropped.
+        /// Read when the instance is disposed, so it can be set at any time before that.
+        /// </summary>
+        public bool DrawStripsWithoutLocations { get; set; }
+
         public ShowLocationOptions()
         {
             // Read at construction, so a settings change made while the batch is open does not
@@ -82,24 +91,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds a location whose plan strips are drawn on dispose. They are drawn only if the batch
+        /// also holds a location id or DrawStripsWithoutLocations is set.
+        /// </summary>
         public void AddStrip(ACADLocation location)
         {
             _strips.Add(location);
         }
 
+        /// <summary>
+        /// Applies the batch. The document is locked only if there are points to include or strips
+        /// to show.
+        /// </summary>
         public void Dispose()
         {
-            if (_locationIds.Count > 0)
+            bool includePoints = _locationIds.Count > 0;
+
+            // Strips without any location id are shown only when the caller asked for it.
+            bool showStrips = _strips.Count > 0 && (includePoints || DrawStripsWithoutLocations);
+
+            if (includePoints || showStrips)
             {
                 using (DocumentManager.Document.LockDocument())
                 {
-                    // Passes a new set copied from the field, so the callee never holds this
-                    // instance's own set.
-                    XYZManager.IncludePoints(new HashSet<string>(_locationIds));
+                    if (includePoints)
+                    {
+                        // Passes a new set copied from the field, so the callee never holds this
+                        // instance's own set.
+                        XYZManager.IncludePoints(new HashSet<string>(_locationIds));
+                    }
 
-                    // The strips are prepared and shown inside the same lock, after the points are
+                    // The strips are prepared and shown inside the same lock, after any points are
                     // included.
-                    if (_strips.Count > 0)
+                    if (showStrips)
                     {
                         //Actually show the plan strips
                         ProfileManager.ShowPlanStrips(ProfileManager.PreparePlanStrips(_strips));
